When one of the level-playing tests fails, the report says almost nothing. Most checks wrap `juego.Hasta` or `juego.Andar` in `Assert.True`, so a failure only says true was expected and false was found. It doesn't say which wait or walk gave up, what state the game was in, which level was running, where the king stood, or how many points and attempts there were.

These tests drive a live game frame by frame, so that context is what tells a timing problem apart from a real regression. Each of these checks should fail with a short statement of what was expected plus a snapshot of the game. Passing runs must behave exactly as they do now.

The class plays world 1 levels through the shared `Juego` fixture. Nearly every step that matters is an `Assert.True` around a call that returns whether something happened within a limit. Examples are `juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false)` after a restart, `juego.Andar(Keys.Left, () => b.ListaCheckpointsRegistrados.Count > 0, 200)` for the checkpoint, and `juego.Andar(Keys.Right, () => juego.EstadoPartida == "resumen", 400, false)` for the exit portal. When one of these returns false, xUnit can only say the condition was false. Nothing records which step it was or what the game looked like at that moment.

The cause is simple. The boolean returned by `Hasta` and `Andar` throws away the state that explains the failure. A test like the death one checks three times in a row: for `Muriendo` at once, then waits for "reiniciando", then for "moviendo". A bare false from the last wait doesn't tell me whether the game is stuck dying, stuck restarting, or sitting in some other screen. Two more checks compare positions, the shoulder-key one against `inicio + 50` and the first-item one against `x + 300`. They also lose the measured value, so I can't tell whether the king barely missed or never moved.

I want each of these checks to name what it expected in plain words and to add one line describing the game. That line should hold the screen (`juego.Estado`), the play state (`juego.EstadoPartida`), the level index (`juego.Base.indiceNivelActual`), the king's position, `PuntosObtenidosEstaFase` and `Intentos`. The tests already read all of these, so the snapshot uses nothing new. The king is read inside `juego.En`, the same way the tests' asserts read his position.

One obvious option is to pass a message to each `Assert.True(condition, message)` directly. The catch is that the message would be built on every call, passing or not, and building the snapshot calls `juego.En`. That call probably synchronises with the running game. Adding such calls to passing runs could shift timing in tests that count frames exactly, like the eight frames before the Y check or the twelve-frame hold-off in `Pausar`. So I use a small helper that takes the condition and a description and builds the snapshot only when the condition is false. It then calls `Assert.True(false, …)` with the description, followed by the snapshot in parentheses. On a passing run it does nothing beyond evaluating the condition the test already evaluated.

The helper fails exactly when the replaced `Assert.True` would have failed, so no check is loosened. `Assert.False(juego.Pausado())` becomes a check on `!juego.Pausado()`, which is the same condition. The `Assert.Equal` and `Assert.InRange` checks stay as they are, because xUnit already prints both values for them. `Assert.False(Rey.PuedeSobrecargar)`, the Y-height check and the `Assert.All` checks on the plugemons also stay. Every limit passed to `Hasta` and `Andar` (5, 20, 200, 400) and every `false` flag stays exactly as written, so what each wait allows doesn't change.

The snapshot has to cope with the moments it will be taken in. After Tab the screen is "menuNiveles", and I don't want to assume a level and king are still there. So the king's part reads `juego.Base.NivelActual` and its `PersonajeRey` with null checks inside `juego.En`, and writes "none" if either is missing. The other fields are plain members the tests already read outside `En`, such as `b.PuntosObtenidosEstaFase` and `b.indiceNivelActual`, and `Intentos` goes through `Juego.Campo` just as it does now. A failure message should never throw a second exception that hides the first.

For the two position checks I read the position once into a local and compare that local. The original also read it once, through `juego.En`, so the number of reads stays the same. The local goes into the message next to the starting X.

Take the shoulder check, and suppose `inicio` is 100 and the king reaches 130 after twenty frames. Today the test reports only an `Assert.True` failure with false as the actual value. Afterwards it reports "the shoulder key moved the king from X 100 only to 130", followed by the snapshot: Estado, EstadoPartida=moviendo, nivel=0, the king's position, the points and Intentos=0. With that I can tell a slow walk from a king that never moved.

The restart wait in the pause test is similar. If the game were still restarting when `Hasta` gave up, the message would read "the level restarted by A never got back to moviendo", followed by a snapshot showing EstadoPartida=reiniciando and Intentos=1. That points straight at the restart rather than the pause menu.

The descriptions only state what the check expected. I keep them away from any frame counts or positions the code doesn't fix. Where the limit matters, it is already visible in the call next to the message. I kept the trailing comments on the `Andar` lines ("down onto the checkpoint at 2000", "into the exit portal", and so on), because they still describe what the walk is for. The comments above each check stay true as well, since the conditions themselves are unchanged.

The changes stay in the places where a bare boolean hides the cause. That is the two checks inside `Pausar`, the shoulder, Z-continues and restart checks in the pause test, the checkpoint walk and death checks, the three summary waits, and the walks and first-item position check in the full playthrough. A quick way to see the new messages is to tighten one limit temporarily, such as the 5-frame summary wait. The failure should read "freeing the king did not open the summary" followed by the current EstadoPartida, and on passing runs nothing should change.

@@ -31,11 +31,35 @@
         /// </summary>
         int Intentos { get { return (int)Juego.Campo(juego.Plugemon, "numIntentosActual"); } }
 
+        /// <summary>
+        /// One line of the game's state for a failing check's message: the screen, the play state,
+        /// the level, the king's position, the level points and the attempts. Each part is read
+        /// afresh, and a missing level or king is written as "none".
+        /// </summary>
+        string Situacion()
+        {
+            string rey = juego.En(() => juego.Base.NivelActual != null && juego.Base.NivelActual.PersonajeRey != null
+                ? juego.Base.NivelActual.PersonajeRey.Position2D.ToString() : "none");
+            return "Estado=" + juego.Estado + ", EstadoPartida=" + juego.EstadoPartida +
+                ", nivel=" + juego.Base.indiceNivelActual + ", Rey=" + rey +
+                ", puntos=" + juego.Base.PuntosObtenidosEstaFase + ", Intentos=" + Intentos;
+        }
+
+        /// <summary>
+        /// Fails with what was expected and the game's state when the condition is false. The state
+        /// is read only on failure, so a passing check touches the game no more than before.
+        /// </summary>
+        void Comprobar(bool condicion, string esperado)
+        {
+            if (!condicion)
+                Assert.True(false, esperado + " (" + Situacion() + ")");
+        }
+
         void Pausar()
         {
             juego.Pulsar(2, Keys.Enter);
-            Assert.True(juego.Pausado());
-            Assert.True(juego.Hasta(() => juego.Fading("fondoPausa") >= 1, 20, false));
+            Comprobar(juego.Pausado(), "Enter did not pause the game");
+            Comprobar(juego.Hasta(() => juego.Fading("fondoPausa") >= 1, 20, false), "the pause background did not fade in");
             juego.Frames(12, false); // the press that paused is held off for a quarter of a second
         }
 
@@ -46,7 +70,8 @@
             float inicio = juego.En(() => Rey.Position2D.X);
             juego.Pulsar(20, Keys.W); // a shoulder walks too, with the stick centred
             // Twenty frames of the shoulder key must move the king more than 50 units.
-            Assert.True(juego.En(() => Rey.Position2D.X) > inicio + 50);
+            float trasHombro = juego.En(() => Rey.Position2D.X);
+            Comprobar(trasHombro > inicio + 50, "the shoulder key moved the king from X " + inicio + " only to " + trasHombro);
             juego.Andar(Keys.Right, () => Rey.Position2D.X > inicio + 200);
             Pausar();
             var quieto = juego.En(() => Rey.Position2D);
@@ -55,7 +80,7 @@
             Assert.Equal(quieto, juego.En(() => Rey.Position2D));
             // Z continues the game.
             juego.Pulsar(2, Keys.Z);
-            Assert.False(juego.Pausado());
+            Comprobar(!juego.Pausado(), "Z in the pause menu did not continue the game");
 
             // Twelve frames pass before pausing again, so the next Enter is not held off.
             juego.Frames(12, false);
@@ -63,7 +88,7 @@
             // In the pause menu, A restarts the level.
             juego.Pulsar(2, Keys.A);
             Assert.Equal("reiniciando", juego.EstadoPartida);
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false));
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false), "the level restarted by A never got back to moviendo");
             // Precision 0 compares the two values rounded to whole units, so the king is back at
             // his starting X.
             Assert.Equal(inicio, juego.En(() => Rey.Position2D.X), 0);
@@ -83,15 +108,15 @@
             juego.Jugar(1);
             var b = juego.Base;
             juego.Andar(Keys.Right, () => Rey.Position2D.X > 1750); // over the plugemon at 1600, in the air
-            Assert.True(juego.Andar(Keys.Left, () => b.ListaCheckpointsRegistrados.Count > 0, 200)); // down onto the checkpoint at 2000
+            Comprobar(juego.Andar(Keys.Left, () => b.ListaCheckpointsRegistrados.Count > 0, 200), "walking left from past the plugemon registered no checkpoint"); // down onto the checkpoint at 2000
             // The last registered checkpoint is where the king must come back.
             var control = juego.En(() => b.ListaCheckpointsRegistrados.Last().Position2D);
             juego.Frames(20, false);
             juego.En(() => Rey.Matar(cPersonajeConCola.cTipoMuerte.pinchar, "pincho")); // as a spike kills
             // Matar starts the dying at once.
-            Assert.True(Rey.Muriendo);
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "reiniciando", 400, false));
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false));
+            Comprobar(Rey.Muriendo, "Matar did not start the king dying");
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "reiniciando", 400, false), "the dead king's level never began restarting");
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false), "the level never got back to moviendo after the death");
             Assert.Equal(1, b.indiceNivelActual);
             // The king reappears within 100 units of the checkpoint. For example, a checkpoint at
             // 2000 allows 1900 to 2100.
@@ -108,10 +133,10 @@
             var b = juego.Base; var pg = juego.Plugemon; var n = juego.Niveles()[0];
             juego.Andar(Keys.Right, () => b.PuntosObtenidosEstaFase > 0); // one item
             juego.En(() => Rey.Liberar()); // as the exit portal frees the king
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "resumen", 5, false));
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "resumen", 5, false), "freeing the king did not open the summary");
             // tiempoActual is read as the summary appears and gives the expected time.
             float t = (float)Juego.Campo(pg, "tiempoActual");
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "reiniciando", 200, false));
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "reiniciando", 200, false), "the automatic summary never moved on to restarting");
 
             // the summary's text, computed although the automatic summary keeps it off screen
             string texto = ((cTexto2D)Juego.Campo(pg, "contenedorTextoResumen")).Texto;
@@ -129,7 +154,7 @@
             juego.En(() => { juego.Niveles()[1].Bloqueado = 1; pg.LoadSaveGamesFromDisk(); });
             Assert.False(juego.Niveles()[1].GetBloqueado()); // and saved
 
-            Assert.True(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false));
+            Comprobar(juego.Hasta(() => juego.EstadoPartida == "moviendo", 400, false), "play did not resume after the summary");
             // After the summary, play continues in 1-2.
             Assert.Same(juego.Niveles()[1], b.NivelActual);
         }
@@ -143,12 +168,13 @@
             // The plugemons are the active characters other than the king, taken before play.
             var plugemons = juego.En(() => b.ListaPersonajesActivados.Where(p => !p.Rey).ToList());
             float x = juego.En(() => Rey.Position2D.X);
-            Assert.True(juego.Andar(Keys.Right, () => b.PuntosObtenidosEstaFase > 0));
-            Assert.True(juego.En(() => Rey.Position2D.X) > x + 300);
+            Comprobar(juego.Andar(Keys.Right, () => b.PuntosObtenidosEstaFase > 0), "walking right collected no item");
+            float trasItem = juego.En(() => Rey.Position2D.X);
+            Comprobar(trasItem > x + 300, "the first item was collected at X " + trasItem + ", not past " + (x + 300));
             // The first item collected is worth 25 points.
             Assert.Equal(25, b.PuntosObtenidosEstaFase);
             Assert.False(Rey.PuedeSobrecargar);
-            Assert.True(juego.Andar(Keys.Right, () => Rey.PuedeSobrecargar)); // charged by the four charging items
+            Comprobar(juego.Andar(Keys.Right, () => Rey.PuedeSobrecargar), "walking right never charged the king"); // charged by the four charging items
             Assert.Equal(100, b.PuntosObtenidosEstaFase);
 
             juego.Pulsar(2, Keys.Z);
@@ -160,11 +186,11 @@
             // Every plugemon starts enslaved.
             Assert.All(plugemons, p => Assert.True(p.Esclavizado));
             // jumps over the plugemon and the socket, or lands on the socket
-            Assert.True(juego.Andar(Keys.Right, () => Rey.Position2D.X > 2300 || !plugemons[0].Esclavizado));
+            Comprobar(juego.Andar(Keys.Right, () => Rey.Position2D.X > 2300 || !plugemons[0].Esclavizado), "walking right neither passed X 2300 nor freed the plugemons");
             // If the walk ended past the socket with the plugemons still enslaved, the king walks
             // back onto it.
             if (juego.En(() => plugemons[0].Esclavizado))
-                Assert.True(juego.Andar(Keys.Left, () => !plugemons[0].Esclavizado, 200)); // back onto the overcharging socket
+                Comprobar(juego.Andar(Keys.Left, () => !plugemons[0].Esclavizado, 200), "walking back left never overcharged the socket"); // back onto the overcharging socket
             // Overcharging the socket frees every plugemon.
             Assert.All(plugemons, p => Assert.False(p.Esclavizado));
             var enchufe = juego.En(() => ((System.Collections.IList)Juego.Campo(b.NivelActual, "dinamic_listaEnchufesSobrecargadores"))[0]);
@@ -173,7 +199,7 @@
             Assert.True(((cEnchufeSobrecargador)enchufe).PortalMaestro.Activado);
             juego.Frames(30, false); // the exit portal grows in before it takes the king
 
-            Assert.True(juego.Andar(Keys.Right, () => juego.EstadoPartida == "resumen", 400, false)); // into the exit portal
+            Comprobar(juego.Andar(Keys.Right, () => juego.EstadoPartida == "resumen", 400, false), "walking right never reached the exit portal's summary"); // into the exit portal
             // The king was freed by the portal, which is how the summary started.
             Assert.True(Rey.Liberado);
         }
